When two alternatives of a grammar can start with the same terminal, someone debugging the parser wants to see which terminals they share. Today each match condition only lists its own first set as freshly wrapped terminals, so two lists give no dependable way to match entries. We want to ask one match condition which first terminals it has in common with another, and get each shared terminal once, in the first condition's order. If either first set is null, the answer should be null, distinct from an empty result. The existing first set must keep its contents, order and repeats.

FirstSet turns the condition's terminals into a List of IDebuggableTerminal by looping over term and adding a new DebuggableTerminal for each item. That is right for display, since the caller gets a proxy instead of the parser's own object. It is poor for comparison, because the only thing that could be matched dependably, the Terminal itself, is gone by the time the list leaves the getter.

This matters because overlapping first sets are the usual reason an LL parser cannot choose between two alternatives on one token. Someone who takes the FirstSet of two conditions and looks for common entries is holding two groups of wrapper objects that were created separately. Unless DebuggableTerminal defines its own equality, which I would have to check, no entry of one list ever equals an entry of the other, even where both wrap the same terminal.

Take two conditions whose terminals are a, b and b, c. Under the present lines the first gives two wrappers and the second gives two more, and a reference comparison finds nothing in common although b is plainly shared. With the new method, asking the first condition about the second collects b and c from the other side, walks a and b on its own side, and returns a list holding one wrapper, for b.

The comparison therefore belongs inside this class, before wrapping. GetFirstSetOverlap takes another DebuggableMatchCondition and asks each side for its terminals with that side's own grammar. C# lets one instance read the private fields of another instance of the same class, so neither the raw condition nor the raw terminals have to be exposed. Giving DebuggableTerminal an equality of its own would be the other route, but that changes a different type and makes every comparison go through proxies. Taking the parameter as IDebuggableMatchCondition would look more general, yet that interface probably offers only wrapped terminals, so I would end up casting anyway.

Inside the method I use a Dictionary keyed by Terminal, filled from the other side, and then call Remove for each of this side's terminals. Remove returns true only the first time a key is found, which handles membership and repeats in one step. With own terminals a, b, b and other terminals b, a, d, the result is a then b: the second b finds nothing left to remove, and the order follows this condition and not the other. A plain nested loop would also work, but it would need a separate check against reporting a terminal twice. Dictionary comes from System.Collections.Generic, which the surrounding code already relies on for List, so no further import is needed.

Null needs care. FirstSet distinguishes a null set from an empty one, and the comment beside its last return says null matches what the condition returned. The overlap keeps that distinction: if either side has no set to give, the method returns null, because an empty list would claim that there is no conflict when nothing is known. An empty list then means both sets were available and share nothing. A null argument is a caller's mistake and throws ArgumentNullException naming the parameter.

Matching rests on whatever equality Terminal has, which by default is reference identity. Two conditions from one grammar probably yield the same Terminal objects, and that is the case a debugger cares about. DebuggableEbnfTerm builds these wrappers from a term's own grammar and match condition, so two terms of one grammar should fit. For conditions from different grammars the method does not throw, but a reference match would be unlikely, so the documentation says that both conditions should belong to the same grammar.

The wrapping loop is now needed twice, so it moves to a private static WrapTerminals that FirstSet and the overlap both call. FirstSet still returns a list with one new wrapper per item, in the order the items come, repeats included; I leave repeats there alone because a caller may count them. The comment on the grammar field says it exists only for FirstSet, which stops being true, so it has to speak of the match condition's first set in general. The documentation of FirstSet also gains a remark that its wrappers are not meant for comparing two conditions.

Tests should pin the a, b against b, c case to a single terminal, and the repeated b case to two terminals in this condition's order. Disjoint sets should give an empty list, a null set on either side should give null, and comparing a condition with itself should give each of its terminals once. One more test should hold FirstSet to its present count and order when the condition yields a repeat, since that loop is the only existing behaviour being moved.

@@ -8,7 +8,8 @@
 namespace QuaneniaSoftware.Internal
 {
     /// <summary>
-    /// Implements the <see cref="IDebuggableMatchCondition"/> interface.
+    /// Implements the <see cref="IDebuggableMatchCondition"/> interface and finds the first terminals
+    /// that two match conditions have in common.
     /// </summary>
     internal class DebuggableMatchCondition : MarshalByRefObject, IDebuggableMatchCondition
     {
@@ -17,7 +18,7 @@
         /// </summary>
         private IMatchCondition matchCondition;
         /// <summary>
-        /// The grammar is kept only so FirstSet can ask the match condition for its terminals.
+        /// The grammar is kept only so the match condition can be asked for its first set.
         /// </summary>
         private Grammar grammar;
 
@@ -56,6 +57,10 @@
         /// Gets the set of all terminals that can legally appear first for this match condition.
         /// </summary>
         /// <value>The set of all terminals that can legally appear first for this match condition.</value>
+        /// <remarks>
+        /// The terminals are wrapped anew on each read, so the results of two match conditions should
+        /// not be compared with each other; use <see cref="GetFirstSetOverlap"/> for that.
+        /// </remarks>
         public IEnumerable<IDebuggableTerminal> FirstSet
         {
             get
@@ -66,18 +71,65 @@
                 // becomes an empty list, so callers can tell the two apart.
                 if (term != null)
                 {
-                    List<IDebuggableTerminal> result = new List<IDebuggableTerminal>();
-                    foreach (Terminal item in term)
-                    {
-                        // Each terminal is wrapped so the caller across the boundary gets a proxy
-                        // instead of the parser's own object.
-                        result.Add(new DebuggableTerminal(item));
-                    }
-                    return result;
+                    return WrapTerminals(term);
                 }
                 // Null rather than an empty list, matching what the condition returned.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the terminals that can legally appear first for both this match condition and another one.
+        /// </summary>
+        /// <param name="other">The match condition to compare with. It should belong to the same grammar.</param>
+        /// <returns>Each shared terminal once, in the order of this match condition's first set,
+        /// or null if either first set is null.</returns>
+        public IEnumerable<IDebuggableTerminal> GetFirstSetOverlap(DebuggableMatchCondition other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            IEnumerable<Terminal> ownTerms = this.matchCondition.GetFirstSet(this.grammar);
+            IEnumerable<Terminal> otherTerms = other.matchCondition.GetFirstSet(other.grammar);
+            // An empty list would claim that nothing is shared, which is not known here.
+            if (ownTerms == null || otherTerms == null)
+            {
+                return null;
+            }
+            // The parser's own terminals are compared, because wrappers are created per read.
+            Dictionary<Terminal, bool> unreported = new Dictionary<Terminal, bool>();
+            foreach (Terminal item in otherTerms)
+            {
+                unreported[item] = true;
+            }
+            List<Terminal> shared = new List<Terminal>();
+            foreach (Terminal item in ownTerms)
+            {
+                // Remove succeeds only once per terminal, so a repeated one is not reported twice.
+                if (unreported.Remove(item))
+                {
+                    shared.Add(item);
+                }
+            }
+            return WrapTerminals(shared);
+        }
+
+        /// <summary>
+        /// Wraps terminals for the debugger, keeping their order and any repeats.
+        /// </summary>
+        /// <param name="terminals">The terminals to wrap.</param>
+        /// <returns>A list with one wrapper for each terminal.</returns>
+        private static List<IDebuggableTerminal> WrapTerminals(IEnumerable<Terminal> terminals)
+        {
+            List<IDebuggableTerminal> result = new List<IDebuggableTerminal>();
+            foreach (Terminal item in terminals)
+            {
+                // Each terminal is wrapped so the caller across the boundary gets a proxy
+                // instead of the parser's own object.
+                result.Add(new DebuggableTerminal(item));
+            }
+            return result;
+        }
     }
 }
